DM-32UV backups can be saved but never used. Backup writes a file and forgets it. Nothing lists the saved files, and nothing puts one back on the radio. The firmware in the file name comes from whatever the last read in the process reported, not from the memory being saved. A firmware string with characters a file name cannot hold makes the save fail silently.

I want the saved backups listed newest first, with their firmware and time. I want a chosen backup restored to the radio, but only to the radio it was taken from. The current memory should be kept first, calibration must never be written, and the result must be verified. This matters because a failed or unwanted codeplug write should be recoverable.

Today Backup builds the path from AppPaths.DataDir and a folder called "бэкапы". The name is "DM32UV-", then lastFw or "?", then the current time formatted as yyyyMMdd-HHmmss, then ".bin". The content is ToCpsFile(blocks). Any exception is swallowed by an empty catch, so the caller never learns whether a file exists or where it went. The only other piece in this area is FromCpsFile, which can parse such a file. Nothing in the class ever looks in that folder again. A user who writes a bad codeplug has a backup on disk and no way in the program to use it.

The firmware in the name has two weak points. First, lastFw is a static field set by the last ReadRadio, so it describes whichever radio was read last, not necessarily the blocks handed to Backup. Second, the value goes into the path unfiltered. A "?" before any read, or a firmware string containing a slash or a colon, is probably rejected by the file system on Windows. The empty catch then hides that, and the backup simply does not exist. The caller in the codeplug flow reads the radio, calls Backup(blocks) and later writes, so it is relying on that file.

I keep Backup callable exactly as it is called now, with one argument. I give it an optional fw parameter that wins over lastFw, with "?" as the last fallback. I change the return type from void to a nullable path: the path on success, null when the save failed. Existing statement calls still compile and behave the same. Characters that Path.GetInvalidFileNameChars reports are replaced with an underscore. On Linux that set is only the slash and the NUL character, so names there change only where they would have failed anyway. On Windows the "?" fallback becomes "_", which I note in the header comment, since that comment currently promises "?". The stored file format stays the same: the magic header, then each block as one id byte and 1024 bytes.

For listing, the file name is the only place the firmware and time live, so I parse it back. Firmware strings can contain dashes, so I cannot split on "-". Instead I count from the end. The extension has a fixed length, and the time stamp has exactly the length of its format string, 15 characters, preceded by one dash. Everything between the "DM32UV-" prefix and that dash is the firmware. I put the prefix, the extension and the stamp format into constants that both the writer and the parser use, so they cannot drift apart. I also format the stamp with the invariant culture. The plain interpolation today uses the current culture, and with a non-Gregorian calendar that could produce digits the invariant parser would misread.

Here is one example. "DM32UV-1.02-20240315-101500.bin" is 31 characters long. The stamp starts 15 characters before the extension, at index 12. Index 11 is the dash, and the firmware is the slice from 7 to 11, which is "1.02". The time parses as 15 March 2024, 10:15:00. The shortest valid name is "DM32UV--20240101-120000.bin", 27 characters, and it yields an empty firmware. Any name shorter than prefix plus dash plus stamp plus extension, or lacking the dash, or with a stamp that does not parse, is skipped rather than reported. The folder may also hold files the user dropped in by hand.

The listing returns tuples of path, firmware and time, ordered newest first, with the path as a tie-breaker so the order is stable. A missing folder gives an empty list. So do I/O and permission errors while enumerating, because listing backups must not bring down the screen that shows them. I deliberately do not open the files while listing. Validation happens when one is chosen.

Restore is the heart of the change. I want it to reuse the existing path a codeplug write takes, not invent a second protocol flow. That path is ReadRadio, Plan, Changed, then WriteAndVerify on the changed blocks only. Calibration is already handled there: Plan never overlays ids from 0xC0 up, Changed skips them, and WriteAndVerify drops them. So a backup that carries calibration blocks cannot put them on the radio.

The real danger is restoring another radio's memory. Block 0 holds the Radio ID, and restoring a backup from a second DM-32UV would clone that radio's settings and ID. The calibration blocks are the natural fingerprint, because they are set per radio, are always read into a backup, and are never written. So the rule is this: the radio must list at least one calibration block, and the backup must hold every one of them with identical bytes. If the radio lists none, I cannot tell whose backup it is, and I refuse rather than guess.

For the Radio ID I pass RadioIdOf of the backup into Plan. When the backup has block 0 with a positive ID, that ID is written back, which is what restoring means. When the backup lacks block 0, RadioIdOf gives 0, and Plan falls back to the ID already in the radio. One quirk follows from Plan's rule that only a positive radioId wins. If the backup's block 0 holds an ID that reads as zero or negative, such as 0xFFFFFFFF, the radio keeps its current ID. I accept that, because an ID that is not positive is not a useful one to restore.

Before writing, I save the radio's current memory with the firmware ReadRadio just returned, not the static one. If that save returns null, I stop. Overwriting memory without a way back would defeat the point of the feature. I also check cancel once more after the comparison, so a user who cancels between the read and the write is honoured. When Changed finds nothing, I report that the memory already matches and return 0 without touching the radio. Otherwise I return the number of blocks written, which the UI can show.

Errors keep to the class's style of FlashException with Russian text. An unreadable file raises a FlashException naming the file, and I catch only IOException and UnauthorizedAccessException for that. A FlashException from FromCpsFile is rethrown with a backup-specific message. The existing text tells the user to download the codeplug again, which makes no sense for a local backup. FromCpsFile itself stays unchanged, because the codeplug flow relies on its message.

Next, the second example. The radio's block 0xC0 is all zeros, and the chosen backup has 0xC0 filled with 0x01. Today nothing would stop such a backup from being handed to Plan and written, apart from calibration being skipped. Block 0, including the other radio's ID, would go onto this radio. Under the new behaviour SameRadio fails and Restore throws "бэкап снят с другой рации DM-32UV – восстановление отменено" before anything is saved or written. With a matching backup whose only difference is block 0x10, Changed yields just 0x10, one block is written and verified, and Restore returns 1.

Comments need to follow. The header must mention listing and restoring, and the new rule for the firmware in the name. The Russian protocol notes should say that calibration identifies the source radio and describe the backup name. The lastFw and Calibration summaries need a sentence each.

Tests should pin down several things: the parser on names with dashed firmware, too-short names and bad stamps; the ordering of the listing; SameRadio refusing on differing calibration and on a radio with no calibration; Restore returning 0 when nothing differs; and the existing Backup(blocks) call compiling unchanged.

@@ -3,10 +3,14 @@
  * below, and converts between the radio's blocks and the codeplug file format. ReadRadio and
  * WriteAndVerify open their sessions through Connect and end each session with Leave. Plan merges
  * codeplug blocks into the memory read from the radio, Changed lists the blocks that differ, and
- * Backup saves the memory as read. ReadRadio keeps the firmware string in a static field that
- * Backup puts into the file name, so a backup taken before any read shows "?".
+ * Backup saves the memory as read. Backups lists the saved files newest first, and Restore puts
+ * one back on the radio it was taken from. Backup names a file after the firmware it is given,
+ * or after the one the last ReadRadio reported (kept in a static field) when none is given. A
+ * backup taken before any read and without a firmware shows "?", or "_" where a file name cannot
+ * hold "?".
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -19,10 +23,12 @@
  * «L» – число блоков и их номера. «R + номер» – ответ «D + номер + 1024 байта + сумма байтов».
  * «W + номер + 1024 байта + сумма» – «\x06» записано, «\x15» отказ. «E» – выход, «\x06»;
  * после записи рация перезапускается.
- * Блоки 0xC0–0xFF – калибровка: читаются в бэкап, но никогда не пишутся.
+ * Блоки 0xC0–0xFF – калибровка: читаются в бэкап, но никогда не пишутся; по ним бэкап узнаёт
+ * рацию, с которой он снят.
  * Блок 0 – настройки: Radio ID (4 байта LE) с нулевого смещения. Блоки 0x10–0x1F – каналы
  * по 32 байта: имя (16 байт UTF-8), приём (4 байта LE, единицы 10 Гц), передача, флаги.
  * Файл кодплага: «DM32CPS1», затем блоки: номер (1 байт) + 1024 байта.
+ * Бэкап – тот же файл с именем «DM32UV-прошивка-ггггММдд-ЧЧммсс.bin» в папке «бэкапы».
  */
 public static class Dm32
 {
@@ -31,14 +37,18 @@
     const byte Ack = 0x06, Nak = 0x15;
     static readonly byte[] Greeting = Encoding.ASCII.GetBytes("\x02DM32UV");
     static readonly byte[] Magic = Encoding.ASCII.GetBytes("DM32CPS1");
+    // Имя бэкапа: префикс, прошивка, «-», время снятия по StampFormat, расширение
+    const string BackupPrefix = "DM32UV-", BackupExt = ".bin", StampFormat = "yyyyMMdd-HHmmss";
     /// <summary>
     /// Set by the last identification in ReadRadio and shared by every later call in the process.
+    /// Backup falls back to it only when it is not given the firmware of the blocks it saves.
     /// </summary>
     static string? lastFw;
 
     /// <summary>
     /// Block numbers 0xC0 and up. Plan, Changed and WriteAndVerify all leave them out, so the
-    /// radio's own calibration is never replaced.
+    /// radio's own calibration is never replaced. Restore compares them to tell whether a backup
+    /// was taken from the radio on the cable.
     /// </summary>
     public static bool Calibration(byte id) => id >= 0xC0;
 
@@ -98,17 +108,68 @@
         return false;
     }
 
-    public static void Backup(Dictionary<byte, byte[]> blocks)
+    /// <summary>
+    /// Saves the memory as read under the backups folder and returns the file path, or null when
+    /// saving fails. fw is the firmware of the radio the blocks came from; without it the one from
+    /// the last ReadRadio is used. Characters a file name cannot hold are replaced with '_'.
+    /// </summary>
+    public static string? Backup(Dictionary<byte, byte[]> blocks, string? fw = null)
     {
         // ошибка бэкапа не прерывает работу
         try
         {
-            string dir = Path.Combine(AppPaths.DataDir, "бэкапы");
+            string dir = BackupDir();
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, $"DM32UV-{lastFw ?? "?"}-{DateTime.Now:yyyyMMdd-HHmmss}.bin"),
-                ToCpsFile(blocks));
-        }
-        catch { }
+            string path = Path.Combine(dir, $"{BackupPrefix}{SafeName(fw ?? lastFw ?? "?")}-"
+                + $"{DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture)}{BackupExt}");
+            File.WriteAllBytes(path, ToCpsFile(blocks));
+            return path;
+        }
+        catch { return null; }
+    }
+
+    static string BackupDir() => Path.Combine(AppPaths.DataDir, "бэкапы");
+
+    // Символы, недопустимые в имени файла, заменяются на «_»
+    static string SafeName(string s) =>
+        string.Concat(s.Select(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0 ? '_' : c));
+
+    /// <summary>
+    /// Backups saved by Backup, newest first, with the firmware and time read from each file name.
+    /// Files whose names do not follow the pattern are skipped, and a missing or unreadable folder
+    /// gives an empty list.
+    /// </summary>
+    public static List<(string path, string fw, DateTime taken)> Backups()
+    {
+        var list = new List<(string path, string fw, DateTime taken)>();
+        try
+        {
+            string dir = BackupDir();
+            if (!Directory.Exists(dir)) return list;
+            foreach (string path in Directory.EnumerateFiles(dir, $"{BackupPrefix}*{BackupExt}"))
+                if (ParseBackupName(Path.GetFileName(path)) is { } b)
+                    list.Add((path, b.fw, b.taken));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return list.OrderByDescending(b => b.taken).ThenBy(b => b.path, StringComparer.Ordinal).ToList();
+    }
+
+    // «DM32UV-прошивка-ггггММдд-ЧЧммсс.bin» – прошивка и время снятия, иначе null.
+    // Прошивка может содержать «-», поэтому время отсчитывается с конца имени.
+    static (string fw, DateTime taken)? ParseBackupName(string name)
+    {
+        int stamp = StampFormat.Length;
+        if (!name.StartsWith(BackupPrefix, StringComparison.Ordinal)
+            || !name.EndsWith(BackupExt, StringComparison.OrdinalIgnoreCase)
+            || name.Length < BackupPrefix.Length + 1 + stamp + BackupExt.Length)
+            return null;
+        int end = name.Length - BackupExt.Length;
+        if (name[end - stamp - 1] != '-'
+            || !DateTime.TryParseExact(name[(end - stamp)..end], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var taken))
+            return null;
+        return (name[BackupPrefix.Length..(end - stamp - 1)], taken);
     }
 
     /// <summary>
@@ -159,6 +220,59 @@
 
     public static int RadioIdOf(Dictionary<byte, byte[]> blocks) =>
         blocks.TryGetValue(0, out var s) ? BinaryPrimitives.ReadInt32LittleEndian(s) : 0;
+
+    /// <summary>
+    /// Puts a backup made by Backup back on the radio on the cable. The radio is read first, and
+    /// the backup must carry the same calibration as the radio, so memory from another DM-32UV is
+    /// never written over this one. The current memory is saved as a new backup before writing;
+    /// then only the blocks that differ are written and verified, calibration excluded. Returns
+    /// how many blocks were written, 0 when the radio already matches the backup.
+    /// </summary>
+    public static int Restore(string port, string path, IProgress ui, Func<bool> cancel)
+    {
+        byte[] file;
+        try { file = File.ReadAllBytes(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new FlashException($"не удалось открыть бэкап {Path.GetFileName(path)}");
+        }
+        Dictionary<byte, byte[]> saved;
+        try { saved = FromCpsFile(file); }
+        catch (FlashException)
+        {
+            throw new FlashException($"бэкап {Path.GetFileName(path)} повреждён – выберите другой");
+        }
+
+        var (fw, _, blocks) = ReadRadio(port, ui, cancel);
+        if (!SameRadio(saved, blocks))
+            throw new FlashException("бэкап снят с другой рации DM-32UV – восстановление отменено");
+
+        // Radio ID берётся из бэкапа; если блока 0 в бэкапе нет, остаётся ID рации
+        var want = Plan(saved, blocks, RadioIdOf(saved));
+        var changed = Changed(want, blocks);
+        if (changed.Count == 0)
+        {
+            ui.Status("Память рации уже совпадает с бэкапом");
+            return 0;
+        }
+        if (cancel()) throw new FlashException("восстановление отменено");
+        // текущая память сохраняется, чтобы восстановление можно было откатить
+        if (Backup(blocks, fw) == null)
+            throw new FlashException("не удалось сохранить текущую память рации – восстановление отменено");
+        WriteAndVerify(port, want.Where(w => changed.Contains(w.Key)).ToDictionary(w => w.Key, w => w.Value), ui);
+        return changed.Count;
+    }
+
+    /// <summary>
+    /// True when the radio lists at least one calibration block and the backup holds every one of
+    /// them with the same bytes. Calibration is set per radio and never written, so it tells a
+    /// backup of this radio from one of another.
+    /// </summary>
+    static bool SameRadio(Dictionary<byte, byte[]> saved, Dictionary<byte, byte[]> blocks)
+    {
+        var cal = blocks.Where(b => Calibration(b.Key)).ToList();
+        return cal.Count > 0 && cal.All(c => saved.TryGetValue(c.Key, out var s) && s.SequenceEqual(c.Value));
+    }
 
     public static List<(string name, double rx)> Channels(Dictionary<byte, byte[]> cps)
     {
